Every time the hardware file is written, servo, IO and card entries that no device in the project matches are deleted. That suits a project that is the only source of the file. It does not suit someone who prepares entries by hand for drives or cards that the project will only gain later, because the next write silently discards them.

Please let the caller of the basic hardware writer choose to keep such entries. Devices that are in the project must still be written without duplicating a card already in the file. Unless a caller asks for this, the output must stay exactly as it is today.

The loss comes from two separate places. For servoNode and ioNode elements, RemoveNonExistentNodesFromFile compares the index text of each existing element with the NodeNumber of every device and removes those without a match; with a null device list it removes all of them. For cards, WriteCardNodes does not compare anything. It removes every card element and then builds the list again from the modules it receives. Either way, an entry that exists only in the file does not survive, and nothing lets a caller say otherwise.

A public boolean property on the writer, KeepUnmatchedEntries, with a default of false, fits this best. SerializationManagerFactory creates the writer with only a file name, and that call keeps compiling and keeps the pruning behaviour, because nobody sets the property there. The factory probably hands the object back as a more general type, so whoever wants the option has to hold a BasicHardwareFileWriter reference to set it. That seems acceptable for a choice that belongs to this writer.

For the servo and IO elements, the right place to honour the option is the start of RemoveNonExistentNodesFromFile. An early return there covers every caller of the prune step, whatever element name it passes, and saves repeating the condition in each device writer. The update step for servo nodes looks an element up by index before creating one, so skipping the prune does not by itself lead to duplicates. Take existing servoNode elements 2 and 3 and axes numbered 1 and 3. Today element 2 is removed, 3 is refreshed and 1 is appended. With the option on, 2 stays, 3 is still refreshed and 1 is still appended.

Cards need more than an early return. The code after the clearing step appends a new card for each module with a slot above zero, so leaving all the old cards in place would give two entries for every occupied slot that already had a card. The clearing loop therefore has to keep only those cards whose slot is not about to be written. With existing cards at 2 and 5 and modules in slots 3 and 5, today's result is 3 and 5. With the option on, card 2 stays, the old card 5 goes, and fresh cards for 3 and 5 are appended after it.

I considered removing a matching card just before each append instead. That goes wrong if two modules in the list report the same slot number: the second would delete the card just written for the first, whereas today both are appended. Deciding everything in the clearing loop, before anything is appended, avoids that. It also leaves the clearing loop as the only place where cards are removed.

The match uses an XPath predicate on index, as the servo lookup does. The comparison is numeric, so a hand-typed 05 still counts as slot 5 and is replaced, not duplicated. A card with no index child matches no slot, so it is kept when the option is on and removed when it is off. Modules whose slot number is not above zero are ignored by the match, because they are never written and so have no claim on an existing card. A null list claims no slot at all, which means every card stays with the option on and every card goes with it off.

There is a cost that a caller should understand. If a module moves from slot 3 to slot 4, the card for slot 3 remains when the option is on, since the writer cannot tell a leftover from an entry prepared by hand. That is a good reason to keep the option off by default. Several comments also describe the pruning as unconditional, and they have to mention the exception or they become misleading.

Tests should pin the default first: unmatched servoNode, ioNode and card elements disappear as they do now. With the option on, they should check that unmatched elements of all three kinds survive, that an occupied slot ends up with one card carrying the current part number, and that null device and module lists leave existing entries alone. A case with two modules in the same slot is worth adding, to show that both are still written.

@@ -3,7 +3,8 @@
  * become servoNode and ioNode entries under cpu/servoNet, modules become card entries under
  * controller, and controller parameters fill the model, firmware and CPU fields. WriteDocument
  * drives the sequence. Each device writer first prunes stale elements through
- * RemoveNonExistentNodesFromFile, then finds or creates the element for each device by its index.
+ * RemoveNonExistentNodesFromFile, unless KeepUnmatchedEntries is set, then finds or creates the
+ * element for each device by its index.
  * All work edits the inherited xmlDocument_ in place, so the elements it selects, such as
  * cpu/servoNet and the model children, must already exist in it.
  */
@@ -28,6 +29,18 @@
             version_ = ProductVersionFactory.GetProductVersion(VersionNumbers.Firmware.OldestSupported );
         }
 
+        private bool keepUnmatchedEntries_ = false;
+
+        /// <summary>
+        /// When true, servoNode, ioNode and card elements whose index matches no device being
+        /// written stay in the document instead of being removed. The default is false.
+        /// </summary>
+        public bool KeepUnmatchedEntries
+        {
+            get { return keepUnmatchedEntries_; }
+            set { keepUnmatchedEntries_ = value; }
+        }
+
         protected override void WriteDocument( DeviceNode node )
         {
             DeviceNode controllerNode;
@@ -122,7 +135,8 @@
         }    
 
         /// <summary>
-        /// Prunes servoNode elements whose index matches no axis, then finds or creates
+        /// Prunes servoNode elements whose index matches no axis, unless KeepUnmatchedEntries is
+        /// set, then finds or creates
         /// servoNode[index=N] for each non-virtual axis, where N is its NodeNumber parameter, and
         /// refreshes its model, version and motor/model children. For example, axes numbered 1 and
         /// 3 with existing elements 2 and 3 leave element 3 updated and element 1 appended.
@@ -135,7 +149,8 @@
             // if there were no servo nodes then remove them from servoNetNode
             RemoveNonExistentNodesFromFile( servoNetNode, "servoNode", axisNodes );
 
-            // A null axis list has already had every servoNode element removed by the prune step.
+            // A null axis list leaves nothing to write; the prune step has already dealt with the
+            // existing servoNode elements.
             if( axisNodes == null )
             {
                 return;
@@ -202,6 +217,7 @@
         }
 
         /// <summary>
+        /// Does nothing when KeepUnmatchedEntries is set.
         /// With a null device list every matching element is removed. Otherwise an element survives
         /// only if its index text equals some device's NodeNumber string; the comparison is on
         /// text, not numbers. For example, devices numbered 1 and 3 turn elements indexed 1, 2 and
@@ -209,6 +225,11 @@
         /// </summary>
         protected override void RemoveNonExistentNodesFromFile( XmlNode servoNetNode, string node, List<DeviceNode> nodes )
         {
+            if ( keepUnmatchedEntries_ )
+            {
+                return;
+            }
+
             XmlNodeList nodeList = servoNetNode.SelectNodes( node );
             if ( nodeList != null )
             {
@@ -295,8 +316,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the card list from scratch: every existing card element is removed first, then
-        /// one is appended per written module. A null target element leaves the document unchanged.
+        /// Tells whether the index of an existing card element is the slot of a module that
+        /// WriteCardNodes is going to write.
+        /// </summary>
+        private bool IsCardSlotWritten(List<DeviceNode> list, XmlNode card)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (DeviceNode item in list)
+            {
+                ModuleNodeType moduleType = (ModuleNodeType)item.NodeType;
+                // modules in a bridge are never written, so they claim no card
+                if (moduleType.SlotNumber > 0 &&
+                    card.SelectSingleNode("self::card[index=" + moduleType.SlotNumber.ToString() + "]") != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the card list: every existing card element is removed first, then one is
+        /// appended per written module. With KeepUnmatchedEntries set, only cards whose slot is
+        /// written again are removed. A null target element leaves the document unchanged.
         /// </summary>
         protected override void WriteCardNodes(List<DeviceNode> list, XmlNode node)
         {
@@ -310,11 +356,14 @@
             {
                 foreach (XmlNode xmlNode in controlNodes)
                 {
-                    node.RemoveChild(xmlNode);
-                }
-            }
-
-            // A null list still leaves the card elements cleared.
+                    if (!keepUnmatchedEntries_ || IsCardSlotWritten(list, xmlNode))
+                    {
+                        node.RemoveChild(xmlNode);
+                    }
+                }
+            }
+
+            // A null list still leaves the card elements cleared, unless they are to be kept.
             if (list == null)
             {
                 // if there are no list entries, we are done!
